The menu test that reads link addresses back from the console swaps `Console.Out` by hand and only puts it back after the four menu calls return. If any of those calls throws, the console stays redirected into a discarded writer, and later output in the run goes nowhere. The capture is also tied to that one test, so no other case can easily check what a menu action writes. Reading console output should become a reusable step that always restores the console. It should have its own checks, including one that each press writes its own line.

Today the link test builds a `StringWriter`, keeps the old `Console.Out` in a local, redirects the console, and calls `ui.RateApp`, `ui.OpenTwitterPage`, `ui.OpenFacebookPage` and `ui.MoreGames`. Only then does it call `Console.SetOut(console)`. The comment explains that the console is restored before the asserts so that a failing assert cannot leave output captured. That covers the asserts but not the four calls. They sit between the redirect and the restore with nothing around them, so an exception from any of them skips the restore. xUnit still reports the test as failed, but the process console then points at a writer nobody reads, and whatever runs next writes into it.

The cause is structural. The restore is an ordinary statement, not a `finally`. The test comment shows the author already cared about restoring the console, so the intent is clear and only the guarantee is missing.

I want a small helper in this class that takes the action to run and returns what it wrote, split on `Environment.NewLine`, exactly as the test splits it now. It restores the console in a `finally`. I call it `ReadConsole` and make it static, since it touches no state of the fixture. The link test then passes its four calls as one lambda and asserts on the returned array. The expected array stays character for character the same, including the trailing empty entry from the final newline, so the check is no looser than before.

I could have wrapped the existing lines of that one test in try/finally and left it there. That fixes the leak but keeps the capture private to a single fact. The point is to make reading menu output a reusable option for these tests. A helper also keeps redirect, run and restore next to each other, where the ordering is hard to get wrong. Moving the capture into `GameTests` would be another option, but that class serves the other test files too. Putting it there would reach past this file's job, and nothing else here needs it yet.

The helper should be pinned down by its own test, so I add a fact that runs an action throwing `InvalidOperationException` through it. That fact asserts with `Assert.Throws` that the exception still comes out, and with `Assert.Same` that `Console.Out` afterwards is the very writer that was there before. This is the case that fails today's pattern: with the old inline lines an exception at `ui.RateApp()` would leave `Console.Out` as the `StringWriter`, and the same-reference check would fail. With the `finally` it holds. The throwing lambda uses a throw expression as its body, which is plain C# for an `Action`. The outer lambda returns the helper's `string[]`, which matches the `Func<object>` overload of `Assert.Throws`.

The second new case uses the helper on something the old test could not easily express: pressing the same link twice. With `Open()` on the default channel, pressing `ui.RateApp()` twice should give three entries: "[url] " followed by `Utilities.RateAppUrl`, the same again, and the empty entry after the last newline. This checks that each press writes its own line. A link that logged only once per session, or merged its output, would show up here. I keep it to `RateApp` because in the existing test that link, unlike `MoreGames`, has no button of its own asserted active. `MoreGames` is checked there only after opening with the Oppo channel and asserting that `moregamesBtn` is active, so I do not assume it behaves the same elsewhere.

Here is an example of the outputs. Under the present lines, the Oppo run writes four lines and the split gives five entries, the last one empty. Under the new lines the helper returns the same five-element array, because it performs the same `output.ToString().Split(Environment.NewLine)`, so the existing assert compares equal as before. For the repeated press the helper returns two identical url entries and one empty one. For the throwing action nothing is returned, the exception propagates, and the console is the original writer again.

One edge is that a test might itself leave the console redirected before calling the helper. The helper saves whatever `Console.Out` is on entry and puts back exactly that, so nested or prior redirection is preserved rather than reset to a default. Another is the trailing empty entry. I keep it in the returned array instead of trimming it, because trimming would quietly stop checking that output ends with a newline, and the existing expectation depends on it.

Comments have to follow the code. The inline comment about restoring the console "before the asserts" describes the old manual step and stops being the explanation. I replace it with a shorter note above the call about the trailing empty entry, and the helper gets its own comment saying the console is put back in a `finally`. The file header says link addresses are read back from what they write to the console. That stays true, and I extend it to say the capture always restores the console, since that is now a property the file tests.

No names elsewhere change. The existing test keeps its name and its assertions. The using list already has `System` and `System.IO`, which cover `Action`, `Console`, `StringWriter` and `InvalidOperationException`, so no import is needed. Whether `GameTests` resets anything between facts probably does not matter here, because the new cases only read console output, and those that use the game open it fresh.

@@ -2,7 +2,7 @@
  * Checks the menus with the GameTests helpers: sound and music toggles that survive a cleared
  * host, a daily reward and its countdown, the character selector and store locking the game
  * beneath them, and link buttons whose opened addresses are read back from what they write to the
- * console.
+ * console, through a capture that always restores the console, even when the captured code throws.
  */
 using System;
 using System.IO;
@@ -77,19 +77,54 @@
     {
         Open(channel: ChannelType.ChannelType_Oppo);
         Assert.True(ui.moregamesBtn.activeSelf);
-        // Console output is captured to read what each link writes; the last, empty entry comes
-        // from the trailing newline.
+        // What each link writes to the console is read back; the last, empty entry comes from the
+        // trailing newline.
+        var lines = ReadConsole(() =>
+        {
+            ui.RateApp();
+            ui.OpenTwitterPage();
+            ui.OpenFacebookPage();
+            ui.MoreGames();
+        });
+        Assert.Equal(new[] { "[url] " + Utilities.RateAppUrl, "[url] " + Utilities.TwitterUrl, "[url] " + Utilities.FacebookUrl, "[ad] more games", "" },
+            lines);
+    }
+
+    [Fact]
+    public void EachPressOfALinkWritesItsOwnLine()
+    {
+        Open();
+        var lines = ReadConsole(() =>
+        {
+            ui.RateApp();
+            ui.RateApp();
+        });
+        Assert.Equal(new[] { "[url] " + Utilities.RateAppUrl, "[url] " + Utilities.RateAppUrl, "" }, lines);
+    }
+
+    [Fact]
+    public void ConsoleIsRestoredWhenTheCapturedCodeThrows()
+    {
+        var console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => ReadConsole(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
+
+    // Runs the action with the console captured and returns what it wrote, one entry per line. The
+    // console is put back in a finally block, so a throwing action cannot leave output captured.
+    static string[] ReadConsole(Action action)
+    {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        ui.RateApp();
-        ui.OpenTwitterPage();
-        ui.OpenFacebookPage();
-        ui.MoreGames();
-        // The console is restored before the asserts, so a failing assert cannot leave output
-        // captured.
-        Console.SetOut(console);
-        Assert.Equal(new[] { "[url] " + Utilities.RateAppUrl, "[url] " + Utilities.TwitterUrl, "[url] " + Utilities.FacebookUrl, "[ad] more games", "" },
-            output.ToString().Split(Environment.NewLine));
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(Environment.NewLine);
     }
 }
